The two element entries on the role selection screen always change size by a fixed amount when they are emphasised, and code that starts the prefab initialisation cannot tone that down or switch it off. Players who dislike scaling motion get the full effect regardless. Please add a setting, PrefabInitTool.selectRoleScaleStrength, that ranges from 0 (entries stay at natural size) to 1 (today's effect), with out-of-range numbers limited to that range. It should apply equally to both entries when the role screen is prepared. If nobody sets it, the screen must get exactly the values it gets today.

The role selection screen has two element entries, five and six, and each carries two SelectElement4SelectRole components: one on the button and one on its selected child. The button receives a localScale of 0.93 on all axes and a targetScale of 1, so its target is about 7.5% larger than its start. The selected child receives a targetScale of 1.05 on x and y and 1 on z. All of these are literals inside initSelectRole, so the amount of size change is decided when the game is built.

What is missing is a way in from outside. initSelectRole takes only the prefab object, and it is called with the SelectRole prefab as its single argument, while AssetsManager starts the whole process through PrefabInitTool.startInit() with no arguments at all. A game that wants a reduced motion preference would have to find the components after the fact and overwrite four vectors, knowing which of them are meant as a shrink and which as a growth.

I want one number rather than a set of vectors. Exposing the rest scale and the selected scale separately would be more flexible, but it would also let a caller pick a combination that makes no visual sense, and it forces every caller to learn what 0.93 and 1.05 stand for. A strength between 0 and 1 says what the caller actually cares about: how much of the present effect to keep. The full values stay next to the components they belong to.

An extra parameter on initSelectRole is the other obvious route. The method is private, though, and startInit would then need the parameter as well, so the option would not be reachable without touching further code. A public static property on PrefabInitTool can be set before startInit runs and leaves both existing calls as they are. The price is that it is read once, while the prefab is being prepared; setting it afterwards does not change components that are already configured, so the property's comment has to say so.

The arithmetic is an interpolation between Vector3.one and the full scale. Natural size is the right fixed point because the button's targetScale is already (1, 1, 1), so that line needs no change at any strength. Vector3.Lerp treats each axis on its own, which matters because the two full scales differ on z: 0.93 for the button, 1 for the selected child. An axis that is already 1 remains 1 whatever the strength is.

Take the default first. With strength 1 the button's localScale goes from (1, 1, 1) the whole way to (0.93, 0.93, 0.93), and the selected child's targetScale comes out as (1.05, 1.05, 1). Those are the values the present lines assign. The differences 0.93 - 1 and 1.05 - 1 are exact in floating point for numbers this close to 1, so adding them back gives the same floats and not merely near ones.

Now take 0.5. The present lines have no notion of it and give 0.93 and 1.05 regardless. Under the new lines the button starts at 0.965 and the selected child aims for 1.025 on x and y, so the button's growth to 1 falls from about 7.5% to about 3.6%. At 0 both calculated vectors are (1, 1, 1), which means the button's start equals its target and there is no size difference left to animate.

Out-of-range input deserves a decision. A strength of 2 would exaggerate the effect and a negative one would invert it, turning the button's shrink into a growth. I clamp in the setter with Mathf.Clamp01, so 2 is stored as 1 and -1 as 0. Vector3.Lerp limits its factor too, but clamping on assignment means that reading the property back reports the strength that is really used.

The durations stay at 0.2 for all four components. They describe how long the change takes, not how large it is, and at strength 0 they should have nothing visible to time. One thing still has to be checked in SelectElement4SelectRole: the selected child gets no localScale here, so its starting point is probably the component's own default. If that default is something other than natural size, strength 0 would leave a small step on that child. Two comments beside the five entry quote the literal scales as unconditional facts, so they need to say that these are the full-strength values.

A test should prepare the role prefab at strengths 1, 0.5 and 0 and read localScale and targetScale from all four components, comparing five with six each time, since the likeliest slip is to treat one entry and forget the other. It should confirm that an untouched property gives the present vectors, that z on the selected child is 1 throughout, and that assigning 2 or -1 reads back as 1 or 0. Because the property is static, each case should put it back to 1 afterwards.

@@ -11,11 +11,44 @@
 public partial class PrefabInitTool
 {
 	#region 到达选人界面，预制件初始化
+    // Backing value of selectRoleScaleStrength, always between 0 and 1.
+    private static float selectRoleScaleStrengthValue = 1f;
+
+    /// <summary>
+    /// How much of the size change the two element entries on the role selection screen keep. 1 is
+    /// the full effect and the default, 0 leaves the entries at their natural size, and values in
+    /// between weaken the effect evenly. Numbers outside 0 to 1 are limited to that range.
+    /// The value is read while the role selection prefab is prepared, so set it before calling
+    /// startInit. Setting it later does not change components that are already configured.
+    /// </summary>
+    public static float selectRoleScaleStrength
+    {
+        get
+        {
+            return selectRoleScaleStrengthValue;
+        }
+        set
+        {
+            selectRoleScaleStrengthValue = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// Moves a full-strength scale towards the natural size (1,1,1) according to
+    /// selectRoleScaleStrength. Each axis is treated on its own, so an axis that is already 1
+    /// stays 1. At strength 1 the scale is returned as it was passed in.
+    /// </summary>
+    private static Vector3 applySelectRoleScaleStrength(Vector3 fullScale)
+    {
+        return Vector3.Lerp(Vector3.one, fullScale, selectRoleScaleStrengthValue);
+    }
+
     /// <summary>
     /// Prepares the role selection prefab in three passes: collect the child objects by index, add
     /// a component to each, then configure them. initSelectRole ends by handing the widgets and
     /// objects the screen needs to the SelectRoleHandler on the root. The passes must keep this
     /// order, because each pass uses the references the one before it created.
+    /// The scales of the two element entries depend on selectRoleScaleStrength.
     /// </summary>
     private static void initSelectRole(GameObject selectRole)
     {
@@ -212,9 +245,9 @@
         fiveSelectedBtngameObject_UITexture.pivot = UIWidget.Pivot.TopLeft;
         fiveSelectedBtngameObject_UITexture.transform.localPosition = new Vector3(40f, -64f, 0f);
         fiveSelectedBtngameObject_SelectElement4SelectRole.duration = 0.2f;
-        // The selected child gets targetScale 1.05 with duration 0.2. It has no localScale value
-        // here.
-        fiveSelectedBtngameObject_SelectElement4SelectRole.targetScale = new Vector3(1.05f, 1.05f, 1f);
+        // At full strength the selected child gets targetScale 1.05 with duration 0.2. A lower
+        // selectRoleScaleStrength brings the target closer to 1. It has no localScale value here.
+        fiveSelectedBtngameObject_SelectElement4SelectRole.targetScale = applySelectRoleScaleStrength(new Vector3(1.05f, 1.05f, 1f));
         fiveOffgameObject_UITexture.mainTexture = AssetsData.GetTexture("RoleSelect_Frame_04");
         fiveOffgameObject_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
         fiveOffgameObject_UITexture.pivot = UIWidget.Pivot.TopLeft;
@@ -224,9 +257,10 @@
         fiveShade_Offgameobject_UITexture.pivot = UIWidget.Pivot.TopLeft;
         fiveShade_Offgameobject_UITexture.transform.localPosition = new Vector3(0f, -512f, 0f);
         fiveBtngameObject_SelectElement4SelectRole.duration = 0.2f;
-        // The button gets localScale 0.93 and targetScale 1, so the target is about 7.5% larger
-        // than the start (1 / 0.93 ≈ 1.075).
-        fiveBtngameObject_SelectElement4SelectRole.localScale = new Vector3(0.93f, 0.93f, 0.93f);
+        // At full strength the button gets localScale 0.93 and targetScale 1, so the target is
+        // about 7.5% larger than the start (1 / 0.93 ≈ 1.075). A lower selectRoleScaleStrength
+        // raises only the start, because the target is already the natural size.
+        fiveBtngameObject_SelectElement4SelectRole.localScale = applySelectRoleScaleStrength(new Vector3(0.93f, 0.93f, 0.93f));
         fiveBtngameObject_SelectElement4SelectRole.targetScale = new Vector3(1f, 1f, 1f);
         // The shade and prop textures get no pivot or position, so they keep the pivot and
         // position of the prefab objects.
@@ -251,7 +285,7 @@
         sixSelectedBtngameObject_UITexture.pivot = UIWidget.Pivot.TopLeft;
         sixSelectedBtngameObject_UITexture.transform.localPosition = new Vector3(40f, -64f, 0f);
         sixSelectedBtngameObject_SelectElement4SelectRole.duration = 0.2f;
-        sixSelectedBtngameObject_SelectElement4SelectRole.targetScale = new Vector3(1.05f, 1.05f, 1f);
+        sixSelectedBtngameObject_SelectElement4SelectRole.targetScale = applySelectRoleScaleStrength(new Vector3(1.05f, 1.05f, 1f));
         sixOffgameObject_UITexture.mainTexture = AssetsData.GetTexture("RoleSelect_Frame_04");
         sixOffgameObject_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
         sixOffgameObject_UITexture.pivot = UIWidget.Pivot.TopLeft;
@@ -261,7 +295,7 @@
         sixShade_Offgameobject_UITexture.pivot = UIWidget.Pivot.TopLeft;
         sixShade_Offgameobject_UITexture.transform.localPosition = new Vector3(0f, -512f, 0f);
         sixBtngameObject_SelectElement4SelectRole.duration = 0.2f;
-        sixBtngameObject_SelectElement4SelectRole.localScale = new Vector3(0.93f, 0.93f, 0.93f);
+        sixBtngameObject_SelectElement4SelectRole.localScale = applySelectRoleScaleStrength(new Vector3(0.93f, 0.93f, 0.93f));
         sixBtngameObject_SelectElement4SelectRole.targetScale = new Vector3(1f, 1f, 1f);
         sixShadegameObject_UITexture.mainTexture = AssetsData.GetTexture("RoleSelect_Frame_shade");
         sixShadegameObject_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
